The Parameter Rectangle Mesh input tips advise that {x} and {y} parameters lie between 0 and 1, run in numerical order and hold no duplicates. When a list breaks that advice the component says nothing, so a user gets a mesh that spills past the rectangle, folds over itself or lacks a strip, with no hint which value caused it. The component should show a remark that names the axis, the problem and the offending values, and the input tips should mention it. It is only advice: parameters are still used as given, and lists that follow the advice show no remark.

The advice about good parameters exists today only as text in the two input descriptions. Both say that for best results the values should be between 0 and 1, in numerical order, and non duplicate. In SolveInstance, the lists go straight on to a new Mesh and the vertex loop once a short list has been completed with a leading 0.0. Nothing at that point compares a value with 0, with 1 or with its neighbour, so the advice is never tied to the data that actually arrives.

The three kinds of bad input look different in the viewport, which makes them hard to trace back. A value of 1.5 puts a column of vertices beyond the end of the rectangle. A step downwards makes one strip of faces run back over its neighbour. Two equal neighbours give a strip with no width. In each case the useful information is which value on which axis is responsible, so a generic "check your parameters" message would be too weak.

The first decision is whether to correct the lists or to report them. Sorting, clamping or removing duplicates would change the mesh for definitions that work now, and some of those may go past 1.0 on purpose. The descriptions say "for best results", which is advice and no rule. I therefore leave the lists alone and only report, using the Remark level, since a warning or an error would claim more than the descriptions do.

An extra input to switch the check on, or to choose a stricter mode, is the other obvious route. I decide against it. The class name ends in OBSOLETE, so the component is probably kept for the sake of saved definitions, and a changed input list is the kind of thing that could disturb them when they are opened. A runtime message needs no new socket and no stored setting.

The check belongs just before the mesh is created, after a single parameter has been paired with 0.0. At that point the lists are exactly what the vertices are built from. A lone y value of 0.0 becomes 0.0 and 0.0, which spans nothing, and checking the completed list reports it as a repeat. Checking the raw input would miss that, because one value has no neighbour to compare with.

One pass over each list is enough. Every value is tested against the 0 to 1 range, and every value after the first is compared with the one before it. If the two are equal they count as repeated; otherwise, if the later one is smaller, the step counts as out of order. I do not need to sort a copy to find repeats that sit apart. In 0, 0.5, 0 the two zeros are not neighbours, but the list has to step down to get back to zero, so the order remark already covers it. The zero-width strip only arises between neighbours, so that is the case the repeat remark should describe.

Computed parameters can carry a little floating point noise, and a last value a hair above 1 should not set off a remark. I use a small tolerance of 1e-9 for the range test and for equality. It affects only what is reported and never the values that go into the mesh. A difference within the tolerance is treated as a repeat before the order test is reached, so two almost equal values that dip slightly are not called out of order.

Take x as 0, 0.5, 0.5, 1. Under the present lines the component builds its columns and shows no message at this point. With the check in place the same list gives the remark "Repeated {x} parameters: 0.5. Faces between equal values have no area." The vertices are still computed from the same four values, so the remark is the only difference.

A list with two problems, such as 0, 0.75, 0.25, 1.5, gives two remarks. One reports 1.5 as outside 0 to 1 and says the mesh goes beyond the rectangle; the other reports the step "0.75 to 0.25" and says faces may overlap or flip. I word the second cautiously because a fully descending list does not overlap, it only reverses the direction of the grid. The default list of 0, 0.25, 0.5, 0.75 and 1.0 gives no remark for either axis.

A long list could make a message unreadable, for example when someone feeds in lengths in place of normalized parameters and nearly every value is out of range. I show the first five entries and then how many more there are, so eight offending values read as five numbers followed by "and 3 more". The numbers are formatted with the invariant culture. With a comma as the decimal separator, a list that is itself separated by commas would be ambiguous.

The surrounding text has to follow. Both input descriptions gain a sentence saying the component shows a remark when the parameters are not like that. The class summary and the summary above SolveInstance also state that such parameters are reported but used as given, so that a later reader does not expect them to be sorted or clamped.

A test should pin down the silent cases as firmly as the reported ones: the defaults, and an end value within the tolerance of 1, give no remark. Beyond that it should cover one list per problem on each axis, checking that the right axis is named, along with the lone 0.0 and a list with more than five offenders. It is also worth asserting that vertex positions for an unordered list match what the given values produce, since leaving the input untouched is the promise most easily broken later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// generate planar mesh from rectangle using rectangle parameters, 
-    /// note there are conversions of mesh faces into triangles for better domain parameter distribution
+    /// note there are conversions of mesh faces into triangles for better domain parameter distribution,
+    /// parameters that are out of range, out of order or repeated are reported as remarks
     /// </summary>
     public class ParameterRectangleMesh_OBSOLETE: GH_Component
     {
@@ -36,10 +38,10 @@
                 GH_ParamAccess.item, defaultRec);
 
             pManager.AddNumberParameter("Parameters X", "x",
-                "Division parameters along rectangle {x} domain (0.0 = {x}start, 1.0 = {x}end)" + Environment.NewLine + Environment.NewLine + "For best results {x} parameters should be between 0 and 1, in numerical order, and non duplicate",
+                "Division parameters along rectangle {x} domain (0.0 = {x}start, 1.0 = {x}end)" + Environment.NewLine + Environment.NewLine + "For best results {x} parameters should be between 0 and 1, in numerical order, and non duplicate. The component shows a remark when they are not",
                 GH_ParamAccess.list, new List<double>(){0, 0.25, 0.5, 0.75, 1.0});
             pManager.AddNumberParameter("Parameters Y", "y",
-                "Division parameters along rectangle {y} domain (0.0 = {y}start, 1.0 = {y}end)" + Environment.NewLine + Environment.NewLine + "For best results {y} parameters should be between 0 and 1, in numerical order, and non duplicate",
+                "Division parameters along rectangle {y} domain (0.0 = {y}start, 1.0 = {y}end)" + Environment.NewLine + Environment.NewLine + "For best results {y} parameters should be between 0 and 1, in numerical order, and non duplicate. The component shows a remark when they are not",
                 GH_ParamAccess.list, new List<double>(){0, 0.25, 0.5, 0.75, 1.0});
 
             pManager.AddBooleanParameter("Triangulate", "T",
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Builds a grid with vertices ordered x-major: vertex index = i * yCount + j for x
-        /// parameter i and y parameter j.
+        /// parameter i and y parameter j. Parameters that go against the advice in the input
+        /// descriptions are reported, but used as given.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -86,6 +89,10 @@
             {
                 yParameters.Insert(0, 0.0);
             }
+
+            // checked after a single parameter has been completed with 0.0, so that a lone 0.0 is reported too
+            ReportParameters("x", xParameters);
+            ReportParameters("y", yParameters);
 
             var mesh = new Mesh();
 
@@ -136,6 +143,80 @@
 
         #endregion
 
+        #region Parameter remarks
+
+        /// <summary> Differences up to this size are ignored when parameters are checked </summary>
+        private const double ParameterTolerance = 1e-9;
+
+        /// <summary> Number of offending values written out in a single remark </summary>
+        private const int MaxReportedValues = 5;
+
+        /// <summary>
+        /// Shows a remark for parameters outside 0 to 1, for equal neighbours and for descending steps.
+        /// The parameters themselves are not changed.
+        /// </summary>
+        private void ReportParameters(string axis, List<double> parameters)
+        {
+            var outside = new List<string>();
+            var repeated = new List<string>();
+            var unordered = new List<string>();
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var current = parameters[i];
+
+                if (current < -ParameterTolerance || current > 1.0 + ParameterTolerance)
+                {
+                    outside.Add(FormatParameter(current));
+                }
+
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                // equal values further apart always need a descending step between them
+                var previous = parameters[i - 1];
+
+                if (Math.Abs(current - previous) <= ParameterTolerance)
+                {
+                    repeated.Add(FormatParameter(current));
+                }
+                else if (current < previous)
+                {
+                    unordered.Add(FormatParameter(previous) + " to " + FormatParameter(current));
+                }
+            }
+
+            var name = "{" + axis + "} parameters";
+            AddParameterRemark(name + " outside 0 to 1: ", outside, "The mesh goes beyond the rectangle.");
+            AddParameterRemark("Repeated " + name + ": ", repeated, "Faces between equal values have no area.");
+            AddParameterRemark(name + " out of order: ", unordered, "Faces may overlap or flip.");
+        }
+
+        private void AddParameterRemark(string problem, List<string> values, string effect)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", values.GetRange(0, Math.Min(values.Count, MaxReportedValues)));
+            if (values.Count > MaxReportedValues)
+            {
+                listed += " and " + (values.Count - MaxReportedValues) + " more";
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, problem + listed + ". " + effect);
+        }
+
+        private static string FormatParameter(double parameter)
+        {
+            return parameter.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region (De)Properties
 
         /// <summary>
